When the teleprompter window is sent to the tray, the tray gives almost no sign of it. The tooltip always reads "Teleprompter" and the menu offers both Show and Hide whatever state the window is in. Nothing tells a first-time user that the app is still running after the window disappears.

The tray should reflect whether the window is hidden. The tooltip should say so, and only the action that makes sense should be available in the menu. The first time the window goes to the tray, a short notice should say the app is still running, and clicking that notice should bring the window back.

The tray manager builds a NotifyIcon with a fixed tooltip, "Teleprompter", and a context menu of Show, Hide, Settings and Exit. A left click toggles the window by reading `_mainWindow.Visibility`. `UpdateTrayIcon(isVisible)` swaps between the normal and the hidden-state icon and frees the icon it replaces. I know that MainWindow calls `UpdateTrayIcon(false)` and `UpdateTrayIcon(true)`, so that method is already the point where the window reports its state changes to the tray.

The icon is the only thing that follows the state. The tooltip text is set once in `InitializeSystemTray` and never touched again, so hovering over the greyed icon still shows "Teleprompter" with nothing about the window being hidden. Both Show and Hide are always enabled. Choosing Hide on an already hidden window simply calls `HideWindow` again. The menu gives no hint which of the two applies. Finally, nothing announces the move to the tray. The window just vanishes. Someone who doesn't know about the tray icon can reasonably think the app has closed.

I want three visible results. First, the tooltip reads "Teleprompter (hidden)" while the window is hidden and "Teleprompter" otherwise. Second, Show is enabled only while the window is hidden and Hide only while it is visible. Third, the first time the window is hidden, a balloon tip says the app is still running, and clicking that balloon shows the window again.

The natural place for the tooltip and the balloon is `UpdateTrayIcon`, because it already receives the new state from the window. After the icon swap and the disposal of the previous icon, I set `_notifyIcon.Text` from the flag, update the menu items and, when the flag is false, ask for the one-time notice. Keeping this inside the existing `if (_notifyIcon != null)` block means the null handling stays as it is. The signature doesn't change, so the two calls in MainWindow compile and behave as before apart from the new tray feedback.

I don't want the menu to depend only on `UpdateTrayIcon`. The window may change visibility through paths that probably don't all report to the tray, and the left-click handler already trusts `_mainWindow.Visibility` over any cached value. So I also hook the context menu's `Opening` event and re-read `_mainWindow.Visibility == Visibility.Visible` there before the menu is drawn. That read happens on the same thread that created the NotifyIcon and already serves `NotifyIcon_MouseClick`, so it adds no new cross-thread access. Doing the update in both places costs nothing and keeps the menu right in either case.

To enable and disable the items I need references to them. Today they are locals named `showMenuItem` and `hideMenuItem`. I promote those two to fields, `_showMenuItem` and `_hideMenuItem`, and leave Settings and Exit as locals because their state never changes. A small private `UpdateMenuState(bool isVisible)` sets `Enabled` on both items, so `UpdateTrayIcon` and the `Opening` handler share one rule. The menu text and order stay the same: Show, Hide, separator, Settings, separator, Exit.

The two tooltip strings become private constants, so the initial text in `InitializeSystemTray` and the text set later in `UpdateTrayIcon` can't drift apart. The visible one keeps its current value, "Teleprompter", so a freshly started app looks exactly as it does now. The hidden one is short enough to fit NotifyIcon's text length limit easily.

The notice is a `ShowBalloonTip` call guarded by a `_hiddenNoticeShown` flag. It fires once per manager, which means once per run, since MainWindow creates one manager and disposes it at the end. Showing it on every hide would quickly become noise for anyone who uses the tray on purpose. I considered persisting the "already told" flag in `AppSettings`. That would change a stored format that saved data relies on, and a once-per-session reminder is a reasonable middle ground. The timeout goes in a constant. Windows largely decides how long balloons actually stay, so the value is only a hint. The title and message are plain strings in the file's existing voice.

Clicking the balloon should do what a left click on the icon does when the window is hidden. I subscribe `BalloonTipClicked` to a handler that calls `ShowTeleprompter()`. That routes through `Dispatcher.Invoke` exactly like the Show menu item does. I deliberately call Show rather than toggle. If the user has already restored the window by other means before clicking an old balloon, calling `ShowWindow` on a visible window should be harmless, whereas a toggle would hide it.

Here is an example. Suppose the window is visible and MainWindow calls `UpdateTrayIcon(false)`. Today the icon becomes the `app-hidden.ico` resource, or the system icon as fallback. The tooltip stays "Teleprompter", and both Show and Hide remain enabled. With the new lines the icon swap is the same, but the tooltip reads "Teleprompter (hidden)", Show is enabled, Hide is disabled, and a balloon appears because `_hiddenNoticeShown` was false. A later `UpdateTrayIcon(true)` restores "Teleprompter", enables Hide and disables Show, with no balloon. A second `UpdateTrayIcon(false)` in the same run changes the tooltip and menu again but shows no balloon, because the flag is now true.

For a second example, suppose the window was hidden by a path that never calls `UpdateTrayIcon`. Today a right click shows both items enabled. With the new lines the `Opening` handler reads `Visibility` as not `Visible`, so Show is enabled and Hide greyed out. The tooltip may still show the visible text in that case, because only `UpdateTrayIcon` sets it. That is acceptable, since the icon in that path is stale too.

Left-click behaviour, Settings, Exit, `GetAppIcon` and `Dispose` are unchanged. Disposing the NotifyIcon still removes it and any pending balloon. The handlers I add are attached to objects this class owns and disposes, so they need no separate unhooking. The header comment describes what `UpdateTrayIcon` does, so I extend it to mention the tooltip, the menu state and the one-time notice.

A test should call `UpdateTrayIcon(false)` and then `UpdateTrayIcon(true)` and check `Text` and the `Enabled` state of Show and Hide after each call. It should also raise `Opening` with the window's visibility set both ways, and check that the notice flag flips only on the first hide.

@@ -4,8 +4,11 @@
  * according to its current visibility. Settings saves the window state, loads AppSettings, opens
  * SettingsWindow modally over three named elements of the main window, and then has the window
  * reload its settings. UpdateTrayIcon swaps between a normal and a hidden-state icon taken from
- * embedded resources, with the generic system icon as fallback. The icon appears in the
- * constructor and stays until Dispose.
+ * embedded resources, with the generic system icon as fallback, and also switches the tooltip and
+ * enables only the Show or Hide item that applies. The menu re-reads the window's visibility each
+ * time it opens. The first time the window goes to the tray, a balloon tip says the app is still
+ * running; clicking it shows the window. The icon appears in the constructor and stays until
+ * Dispose.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,15 @@
     private readonly MainWindow _mainWindow;
     private NotifyIcon? _notifyIcon;
     private ContextMenuStrip? _contextMenu;
+    // Kept as fields so their enabled state can follow the window's visibility.
+    private ToolStripMenuItem? _showMenuItem;
+    private ToolStripMenuItem? _hideMenuItem;
+    // The hidden-window notice is shown once per run so it does not repeat on every hide.
+    private bool _hiddenNoticeShown;
+
+    private const string VisibleToolTip = "Teleprompter";
+    private const string HiddenToolTip = "Teleprompter (hidden)";
+    private const int HiddenNoticeTimeout = 3000;
 
     public SystemTrayManager(MainWindow mainWindow)
     {
@@ -33,7 +45,7 @@
         _notifyIcon = new NotifyIcon
         {
             Visible = true,
-            Text = "Teleprompter",
+            Text = VisibleToolTip,
             Icon = GetAppIcon(true)
         };
 
@@ -41,13 +53,13 @@
         
         // Each item calls a method below, which is what carries the action onto the WPF
         // dispatcher.
-        var showMenuItem = new ToolStripMenuItem("Show", null, (s, e) => ShowTeleprompter());
-        var hideMenuItem = new ToolStripMenuItem("Hide", null, (s, e) => HideTeleprompter());
+        _showMenuItem = new ToolStripMenuItem("Show", null, (s, e) => ShowTeleprompter());
+        _hideMenuItem = new ToolStripMenuItem("Hide", null, (s, e) => HideTeleprompter());
         var settingsMenuItem = new ToolStripMenuItem("Settings", null, (s, e) => ShowSettings());
         var exitMenuItem = new ToolStripMenuItem("Exit", null, (s, e) => ExitApplication());
 
-        _contextMenu.Items.Add(showMenuItem);
-        _contextMenu.Items.Add(hideMenuItem);
+        _contextMenu.Items.Add(_showMenuItem);
+        _contextMenu.Items.Add(_hideMenuItem);
         _contextMenu.Items.Add(new ToolStripSeparator());
         _contextMenu.Items.Add(settingsMenuItem);
         _contextMenu.Items.Add(new ToolStripSeparator());
@@ -56,6 +68,10 @@
         // Right clicks open this menu; left clicks are handled in NotifyIcon_MouseClick.
         _notifyIcon.ContextMenuStrip = _contextMenu;
         _notifyIcon.MouseClick += NotifyIcon_MouseClick;
+        // The menu checks the window's current state each time it opens.
+        _contextMenu.Opening += ContextMenu_Opening;
+        // Clicking the hidden-window notice brings the window back, like the Show item.
+        _notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
     }
 
     private void NotifyIcon_MouseClick(object? sender, MouseEventArgs e)
@@ -68,6 +84,35 @@
             else
                 ShowTeleprompter();
         }
+    }
+
+    private void ContextMenu_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The window can be shown or hidden from other places, so the menu reads the current
+        // state rather than relying on the last UpdateTrayIcon call.
+        UpdateMenuState(_mainWindow.Visibility == Visibility.Visible);
+    }
+
+    private void NotifyIcon_BalloonTipClicked(object? sender, EventArgs e)
+    {
+        // Always shows rather than toggles, so an old notice never hides a restored window.
+        ShowTeleprompter();
+    }
+
+    private void UpdateMenuState(bool isVisible)
+    {
+        // Only the action that changes the window's state is offered.
+        if (_showMenuItem != null) _showMenuItem.Enabled = !isVisible;
+        if (_hideMenuItem != null) _hideMenuItem.Enabled = isVisible;
+    }
+
+    private void ShowHiddenNotice()
+    {
+        if (_notifyIcon == null || _hiddenNoticeShown) return;
+        _hiddenNoticeShown = true;
+        _notifyIcon.ShowBalloonTip(HiddenNoticeTimeout, "Teleprompter",
+            "Teleprompter is still running. Click here or the tray icon to show it again.",
+            ToolTipIcon.Info);
     }
 
     private void ShowTeleprompter()
@@ -130,6 +175,10 @@
             _notifyIcon.Icon = GetAppIcon(isVisible);
             // Each call loads a new icon; the one it replaces is freed, but not the shared system icon.
             if (previous != Drawing.SystemIcons.Application) previous?.Dispose();
+            // The tooltip and the Show/Hide items follow the same state as the icon.
+            _notifyIcon.Text = isVisible ? VisibleToolTip : HiddenToolTip;
+            UpdateMenuState(isVisible);
+            if (!isVisible) ShowHiddenNotice();
         }
     }
 
